The single-adjustment builder can only pad lines with spaces, and only on the left. Headings such as a centred title between dashes, or a left-aligned label followed by dots up to the line width, therefore cannot come from the builder, and whoever wants them has to repeat its width arithmetic. Let code that creates the builder choose the padding character. When it is not a space, every line that has content should be filled to the full line width on both sides, for all three adjustments. Output must stay exactly as it is when no character is chosen.

The builder already knows everything needed to draw a filled line: the line width, the width used so far and the adjustment. What it lacks is a way to pad with anything but a space. The space is fixed in two places in `PadLeftCurrentLine`: the one-argument `PadLeft` call, which always pads with spaces, and the `new string(' ', spaces)` block.

Replacing the space in those two places would not be enough. With center adjustment the present code pads only the left half, and with left adjustment it returns without padding at all. That is fine for spaces, because a missing trailing space normally cannot be seen. With a dash, a centred title would have a rule on its left and nothing on its right, and a left-aligned label would get no fill. So the option needs a right side as well.

I add the choice as an optional third constructor parameter, `fillChar`, defaulting to a space. `MultipleAdjustmentsResponseBuilder` and `TextLineFormattingHelper` create this builder with a width and an adjustment type, so their calls keep compiling and get the default. A settable property would also work, but it could change between two lines of the same result, and nothing here calls for that. The value goes into a readonly field, like the adjustment type.

Another possibility is a new member of `AdjustmentType` for filled lines. I reject it because fill and adjustment are independent: a filled line can still be left, center or right adjusted, so one extra member could not express all the combinations. `MultipleAdjustmentsResponseBuilder` also switches on that enum, and a new member would probably need an answer there too.

The right side gets its own method, `PadRightCurrentLine`, which mirrors the left one. If the last block has only the regular style, the fill is appended to its text. Otherwise a separate block with `StyleCollection.Empty` is added after it, so the fill does not pick up the style of the heading. Appending to a styled block would be wrong for the width too, since a style can presumably make each character take more than one regular-size unit.

The important rule is that spaces never go on the right. `PadRightCurrentLine` returns at once when `_fillChar` equals `DefaultFillChar`, so the default path keeps the same blocks and the same text as today. Padding the right with spaces would look harmless, but it would lengthen the stored text and could upset the merge of several sections, which probably works on the text of these lines. Passing a space explicitly behaves like passing nothing, and the constructor comment says so.

Take a line width of 20, center adjustment and one regular block "TOTAL", which uses 5 units. There are 15 free units, and 15/2 gives 7. The present code turns the block into 7 spaces followed by "TOTAL", 12 characters in all, and the default gives the same text after the change. With '-' as the fill, the left step puts 7 dashes in front, and the right step receives 15 - 7 = 8 and appends 8 dashes. The text is then exactly 20 characters long, still in a single block. With left adjustment, the same block is stored as plain "TOTAL" today and by default, while the dash fill gives "TOTAL" followed by 15 dashes.

Now take a heading block with another style that uses 10 of the 20 units. The present code inserts a block of 5 spaces before it, which makes two blocks. With '-' the inserted block holds 5 dashes, and a third block with 5 more follows the heading. The heading block itself is not touched in either case.

The small and negative widths need care. With one free unit, the half is 0, so the left gets nothing and the right gets the single unit. That is why the right-hand call sits outside the `halfCharsAvailable > 0` test; inside it, a heading one unit short of the width would stay short. If a line is already full, the right step receives 0 and returns. If blocks were ever added beyond the width, the free width would be negative: for -3, integer division gives -1 and the right step gets -2, which the `units <= 0` test rejects. Right adjustment needs no call of its own, since its free width presumably all goes to the left already.

`PadRightCurrentLine` reads the last block by index, so it depends on the line having at least one. Lines without blocks should stay empty, as the constructor comment states; a blank line between two headings should not silently become a rule. The early return ahead of the adjustment tests should guarantee that, and a test ought to pin it down.

`FirstLinePaddingSize` is read by the multi-section builder for its center and right parts, so its meaning must not drift. It continues to describe the left padding only, and the right fill does not contribute to it. Its comment says it stays 0 when the first line got no padding, which would be false for a left-adjusted line filled on the right, so I reword it to speak of left padding. The file header and the centring comment get the same treatment, because the padding is no longer always spaces. The `spaces` parameter keeps its name, since it is still the number of characters to put in front.

Tests should first fix the default: for all three adjustments, the same blocks and text with the two-argument constructor as today, including no trailing spaces. Then, with a visible fill, they should check an odd free width, one free unit, a full line, a line whose only block is styled, and a line that starts with a regular block and ends with a styled one. A final case should check that `FirstLinePaddingSize` is 7 in the "TOTAL" example and 0 for its left-adjusted version.

@@ -1,7 +1,8 @@
 /*
  * Builds the output lines for one adjustment. Blocks are collected into the current line while the
  * width used is tracked, and each NewLine pads the finished line on the left for center or right
- * adjustment before storing it. BuildResult flushes a pending partial line and returns every
+ * adjustment before storing it. With a fill character other than a space, the free width on the
+ * right is filled as well. BuildResult flushes a pending partial line and returns every
  * stored line, and the padding given to the first line is kept in FirstLinePaddingSize for the
  * multi-section merge.
  */
@@ -22,18 +23,25 @@
             Right
         }
 
+        /// <summary>
+        /// fillChar pads the free width of each line. With the default space only the left side is
+        /// padded; any other character also fills the right side up to the line width, whatever
+        /// the adjustment type. A line with no blocks stays empty either way.
+        /// </summary>
         public SinlgeAdjustmentResponseBuilder(int lineWidthInRegularSizeUnits,
-                                               AdjustmentType adjustmentType)
+                                               AdjustmentType adjustmentType,
+                                               char fillChar = DefaultFillChar)
         {
             _currentAdjustmentType = adjustmentType;
+            _fillChar = fillChar;
             LineWidthInRegularSizeUnits = lineWidthInRegularSizeUnits;
         }
 
         public int LineWidthInRegularSizeUnits { get; }
         public int CurrentLineWidthInRegularSizeUnits { get; private set; }
         /// <summary>
-        /// Stays 0 when the first line got no padding, as with left adjustment or a line that is
-        /// already full.
+        /// Counts the left padding only. Stays 0 when the first line got none, as with left
+        /// adjustment or a line that is already full.
         /// </summary>
         internal int FirstLinePaddingSize { get; private set; }
 
@@ -86,6 +94,7 @@
 
             if (_currentAdjustmentType == AdjustmentType.Left)
             {
+                PadRightCurrentLine(CurrentLineAvailableCharsInRegularSizeUnits);
                 return;
             }
 
@@ -102,13 +111,16 @@
 
         private void AdjustToCenterCurrentLine()
         {
-            // Integer halving leaves the odd unit on the right, e.g. 15 free units give 7 spaces
-            // of left padding.
+            // Integer halving leaves the odd unit on the right, e.g. 15 free units give 7 units
+            // of left padding and 8 units on the right.
             int halfCharsAvailable = CurrentLineAvailableCharsInRegularSizeUnits/2;
             if (halfCharsAvailable > 0)
             {
                 PadLeftCurrentLine(halfCharsAvailable);
             }
+
+            // Outside the check above, because a single free unit belongs to the right side.
+            PadRightCurrentLine(CurrentLineAvailableCharsInRegularSizeUnits - halfCharsAvailable);
         }
 
         private void AdjustToRightCurrentLine()
@@ -141,23 +153,55 @@
                 return;
             }
 
-            // A regular-style first block gets the spaces put in front of its own text; any other
-            // block gets a separate space block with empty styles inserted before it, so the
-            // spaces carry no style.
+            // A regular-style first block gets the padding put in front of its own text; any other
+            // block gets a separate padding block with empty styles inserted before it, so the
+            // padding carries no style.
             if (lineStart.Styles.IsRegularStyleOnly)
             {
                 StyleCollection color = lineStart.Styles;
                 string data = lineStart.Text;
 
-                _currentLineBlocks[0] = new StyledTextBlock(color, data.PadLeft(spaces + data.Length));
+                _currentLineBlocks[0] = new StyledTextBlock(color, data.PadLeft(spaces + data.Length, _fillChar));
             }
             else
             {
-                _currentLineBlocks.Insert(0, new StyledTextBlock(StyleCollection.Empty, new string(' ', spaces)));
-            }
-        }
+                _currentLineBlocks.Insert(0, new StyledTextBlock(StyleCollection.Empty, new string(_fillChar, spaces)));
+            }
+        }
+
+        private void PadRightCurrentLine(int units)
+        {
+            // Lines padded with spaces end at their last block, without trailing spaces.
+            if (_fillChar == DefaultFillChar || units <= 0)
+            {
+                return;
+            }
+
+            int lastIndex = _currentLineBlocks.Count - 1;
+            StyledTextBlock lineEnd = _currentLineBlocks[lastIndex];
+            if (lineEnd == null)
+            {
+                return;
+            }
+
+            // Same rule as on the left: the fill never takes over the style of a styled block.
+            if (lineEnd.Styles.IsRegularStyleOnly)
+            {
+                string data = lineEnd.Text;
+
+                _currentLineBlocks[lastIndex] = new StyledTextBlock(lineEnd.Styles,
+                                                                    data.PadRight(units + data.Length, _fillChar));
+            }
+            else
+            {
+                _currentLineBlocks.Add(new StyledTextBlock(StyleCollection.Empty, new string(_fillChar, units)));
+            }
+        }
+
+        private const char DefaultFillChar = ' ';
 
         private readonly AdjustmentType _currentAdjustmentType;
+        private readonly char _fillChar;
 
         [NotNull]
         [ItemNotNull]
